When a sumo bout ends oddly or a lunge goes nowhere, nothing is written that says why. The rig reports events to the feedback router, but the values behind them are lost. The Unity console should show each bout state change with the imp and stability situation around it, and each lunge with what went into it and what slide came out. Gameplay must stay the same.

The state handler and the release of a press are the two moments where a bout takes a new turn, and both pass silently. On a state change the handler may emit BoutWon, and for FIGHT it resets the stability and spawns imps. On a release, the impulse, the palm angle and the aim go straight into ApplyLungeImpulse as nested arguments, and only LungeExecuted is emitted. That event carries no values, so a lunge that barely moves looks the same as a strong one.

The bout line has to be taken at the top of the handler. Stability.Reset runs a few lines further down, and it probably clears the lost flag, so a log placed after it would hide how the last bout ended. The count of living imps also belongs before the spawn loop, because imps that survive a lost bout may still be there when the next fight adds its own. I want a second line after the loop with the spawned number, the carried number and the resulting total, since a total that differs from the sum points directly at the spawning. Whether survivors really stay in the director still has to be checked, and this output is what would show it.

For the lunge I take the arguments into locals and pass the same values in the same order, with Release still called before AimAzimuthDeg is read. Release is a step that ends the press, so calling it a second time just for the message would be wrong. Tilt and the toppled flag are read before the launch, because the solver receives Rocking and may alter it. The slide velocity is read afterwards, as that is the result. Logging inside the per-frame path would be simpler to place but would flood the console; both chosen points fire once per event, so I see no need for a switch.

Take a FIGHT state entered with one imp still alive and the bout lost. At present the handler resets and spawns with no trace. With the change the first line reads "Bout state FIGHT: 1 imps alive, bout lost True, game over False", and the second gives ImpsPerBout spawned and 1 carried over. For a release with d at (1, 1, 0), the solver gets 45 degrees today and still does, but the console now also shows "palm 45.0 deg from up". A palm straight above gives 0.0.

The events keep their order: BoutWon is still emitted under the same condition, and LungeExecuted still follows the impulse. The games test obtains this rig through the app, so it will produce these lines too, and I use plain informational logs that should not count as failures. A test should pin that one release writes one lunge line, that a release without a charging press writes none, and that entering FIGHT writes the state line before the spawn line.

@@ -59,6 +59,11 @@
             Stability.OnGameOver += () => Feedback.Emit(WeebleEvent.GameOver);
             StateMachine.OnStateChanged += state =>
             {
+                // Logged before the reset and spawn below, so a new fight shows what the last
+                // bout left behind.
+                int carried = CountAliveImps();
+                Debug.Log($"[WeebleSumo] Bout state {state}: {carried} imps alive, " +
+                    $"bout lost {Stability.IsBoutLost}, game over {Stability.IsGameOver}");
                 if (state == BoutState.BOUT_END && !Stability.IsBoutLost) Feedback.Emit(WeebleEvent.BoutWon);
                 if (state != BoutState.FIGHT) return;
                 Stability.Reset();
@@ -67,6 +72,8 @@
                     float a = i * 2f * Mathf.PI / ImpsPerBout;
                     Imps.SpawnImp(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * ImpSpawnRadiusM);
                 }
+                Debug.Log($"[WeebleSumo] Fight set up: {ImpsPerBout} imps spawned, " +
+                    $"{carried} carried over, {CountAliveImps()} now alive");
             };
             StateMachine.StartFight();
         }
@@ -135,8 +142,27 @@
             }
             Press.AccumulateCharge(dt);
             if (Press.ForceN > 0f || !Press.IsCharging) return;
-            Lunge.ApplyLungeImpulse(Press.Release(), Vector3.Angle(Vector3.up, d), Press.AimAzimuthDeg, Rocking);
+            var impulse = Press.Release();
+            float palmAngleDeg = Vector3.Angle(Vector3.up, d);
+            // The launch is given Rocking, so its state is read first and the slide afterwards.
+            float tiltDeg = Rocking.ThetaDeg;
+            bool wasToppled = Rocking.IsToppled;
+            Lunge.ApplyLungeImpulse(impulse, palmAngleDeg, Press.AimAzimuthDeg, Rocking);
+            Debug.Log($"[WeebleSumo] Lunge: impulse {impulse:F2}, palm {palmAngleDeg:F1} deg from up, " +
+                $"aim {Press.AimAzimuthDeg:F1} deg, tilt {tiltDeg:F1} deg, toppled {wasToppled}, " +
+                $"slide speed {Lunge.SlideVelocity.magnitude:F3}");
             Feedback.Emit(WeebleEvent.LungeExecuted);
+        }
+
+        /// <summary>
+        /// Counts the imps still alive, for the bout log.
+        /// </summary>
+        private int CountAliveImps()
+        {
+            int alive = 0;
+            for (int i = 0; i < Imps.Imps.Count; i++)
+                if (Imps.Imps[i].IsAlive) alive++;
+            return alive;
         }
     }
 }
